F_PROMOHAPPYH and F_PROMOHAPPYHTARIFE hold hours and weekday flags, but neither can say whether it applies at a given moment, so each caller must work that out and hours running past midnight are easy to get wrong. Let both rows answer the question by the same rule. The start time counts and the stop time does not; only the time of day of the bounds matters; hours past midnight belong to the day they start on. Inactive rows, and rows whose two times are equal, never apply. Stored columns and existing members stay as they are.

The two happy-hour classes describe a weekly schedule: a start, a stop and seven flags from LUNI to DUMINICA. At present they only store it. The comment over ORASTART says plainly that the class never compares ORASTART with ORASTOP, and the flags are described as independent values and nothing more. So the question the data exists for, whether this row applies right now, has no answer in the class that owns the data.

The cost falls on callers. The beauty-centre sales code rebuilds both bounds on today's date from the hour, minute and second of ORASTART and ORASTOP, and then tests day flags one at a time. That is a fair amount of work to repeat, and anything that uses the tariff rows probably needs the same steps. I want the rule to sit next to the fields it interprets.

Hours that cross midnight are where the hand-made approach gets awkward. Take ORASTART at 22:00, ORASTOP at 02:00 and only VINERI set. Put both on one calendar date and the stop lands twenty hours before the start, so a plain between test can never succeed. On Saturday at 01:00 the natural reading is that Friday's happy hour is still running, yet the flag for the current day is SAMBATA, which is false. The present class hands back the two times and the flags and leaves all of that to the reader.

I add one public method, EsteActivLa, to each class. It takes the moment as a parameter and does not read the clock itself. A caller can pass DateTime.Now for a sale in progress or the time of an older document, and a test can choose its moment freely. The method first rejects a row marked INACTIVA, then passes the bounds, the moment and a weekday lookup to a shared rule.

That shared rule goes into a small internal static class, IntervalHappyHour. The comment on F_PROMOHAPPYHTARIFE notes that the two classes share no base type, and introducing one would be the obvious alternative. I stay away from it because XPO takes inheritance between persistent classes into account when it maps them, and I don't want a convenience method to put the table layout at risk. Writing the time logic out twice is the other option, but then the two copies could drift apart on exactly the midnight case that is easiest to get wrong.

The weekday lookup does stay in each class, as a private ZiBifata that turns a DayOfWeek into the matching flag. The helper receives it as a Func and never needs to know which class it serves. Passing seven booleans in a row would also work, but swapping two of them would compile without complaint. Sunday is the default branch of the switch, which gives every value of the enum a result without an unreachable throw.

Inside Contine I compare only TimeOfDay. The bounds are full DateTime values and keep whatever date they were given, and that date says nothing about a weekly schedule. When the start is not later than the stop, the moment must be at or after the start, before the stop, and on a flagged day. When the start is later than the stop, the hours run over midnight and split in two: from the start onward the moment's own day decides, and before the stop the previous day decides. The previous day comes from adding 6 and taking the remainder by 7, so Sunday, which is 0, gives 6, Saturday.

With the Friday row above, Saturday 9 March 2024 at 01:00 goes to the second branch. It is earlier than 22:00, so the previous day is looked up: 6 plus 6 modulo 7 is 5, Friday, and since 01:00 is before 02:00 the result is true. Friday 8 March at 01:00 looks up Thursday and gives false, and Friday at 23:00 gives true. A simpler row from 17:00 to 19:00 with MARTI set gives true on a Tuesday at 17:00 and false at 19:00. Today the class returns only the raw values in all of these cases.

Leaving the stop out is deliberate. Two rows that meet at 19:00 then never both apply at that instant. It also makes a stop of 00:00 behave well: a start at 20:00 is later than midnight's zero time, so the hours last until the end of the flagged day and nothing spills into the next one. Someone who enters 23:59 as the stop loses that last minute, which is one more reason to have the bound written in the comments.

Equal bounds could mean either nothing or the whole day. They are also what a row has when neither time was ever filled in, since both default to DateTime.MinValue, and such a row should not start a reduced price all day long just because a day is ticked. With equal values the first branch asks for a time both at or after the start and before the same value, so it is always false and needs no special case.

Nothing existing changes meaning. XPO maps properties and fields, not ordinary methods, so no column appears, and the setters go on accepting any pair of times. Callers that do their own comparison keep working, and whether they should move to the new method is a separate decision, because their treatment of the exact stop time still has to be checked. What does need correcting is the comment claiming that the class never compares the bounds; it now speaks of the setters only. The flags comment gains the rule about the day on which the hours start.

Tests should pin down both edges of a daytime row, the two halves of a row over midnight, and the step from Sunday back to Saturday. They should also cover equal bounds, an INACTIVA row inside its hours, and bounds whose dates differ wildly while their times are ordinary. Running each case against both classes, with every weekday flag set alone in turn, would catch a mistake in either ZiBifata switch.

@@ -6,6 +6,8 @@
  * ORASTOP DateTime values and seven bool flags LUNI through DUMINICA; the first carries a
  * PROMO_RGUID string, the second a NIVELPRET string. All three use string RGUID keys that callers
  * must assign, and every setter goes through SetPropertyValue so the session sees each change.
+ * The two happy-hour classes can also tell whether they apply at a given moment, by one shared
+ * rule kept in IntervalHappyHour.
  */
 using System;
 using System.Drawing;
@@ -239,7 +241,7 @@
 
         /// <summary>
         /// Both bounds are full DateTime values kept exactly as given, date part included; the
-        /// class never compares ORASTART with ORASTOP.
+        /// setters never compare ORASTART with ORASTOP. EsteActivLa reads only their time of day.
         /// </summary>
         DateTime fORASTART;
         public DateTime ORASTART
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Each of the seven flags is independent and defaults to false, so a new row has none of
-        /// them set until each is assigned.
+        /// them set until each is assigned. A flag names the day on which the hours start, so hours
+        /// that run past midnight still belong to that day.
         /// </summary>
         bool fLUNI;
         public bool LUNI
@@ -341,9 +344,55 @@
             set { SetPropertyValue<DateTime>(nameof(LASTSYNC), ref fLASTSYNC, value); }
         }
 
+        /// <summary>
+        /// True when the row is not INACTIVA and the moment falls within the hours of a flagged day;
+        /// see IntervalHappyHour for the exact bounds.
+        /// </summary>
+        public bool EsteActivLa(DateTime moment)
+        {
+            return !INACTIVA && IntervalHappyHour.Contine(ORASTART, ORASTOP, moment, ZiBifata);
+        }
+
+        bool ZiBifata(DayOfWeek zi)
+        {
+            switch (zi)
+            {
+                case DayOfWeek.Monday: return LUNI;
+                case DayOfWeek.Tuesday: return MARTI;
+                case DayOfWeek.Wednesday: return MIERCURI;
+                case DayOfWeek.Thursday: return JOI;
+                case DayOfWeek.Friday: return VINERI;
+                case DayOfWeek.Saturday: return SAMBATA;
+                default: return DUMINICA;
+            }
+        }
+
         public F_PROMOHAPPYH(Session session) : base(session) { }
         public F_PROMOHAPPYH() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+    }
+
+    /// <summary>
+    /// The hours rule shared by both happy-hour classes. Only the time of day of the bounds counts;
+    /// the start is included, the stop is not, and equal bounds contain no moment at all.
+    /// </summary>
+    internal static class IntervalHappyHour
+    {
+        internal static bool Contine(DateTime orastart, DateTime orastop, DateTime moment, Func<DayOfWeek, bool> ziBifata)
+        {
+            TimeSpan start = orastart.TimeOfDay;
+            TimeSpan stop = orastop.TimeOfDay;
+            TimeSpan ora = moment.TimeOfDay;
+
+            if (start <= stop)
+                return ora >= start && ora < stop && ziBifata(moment.DayOfWeek);
+
+            // The hours run past midnight: the part after it belongs to the previous day.
+            if (ora >= start)
+                return ziBifata(moment.DayOfWeek);
+            DayOfWeek ziuaPrecedenta = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return ora < stop && ziBifata(ziuaPrecedenta);
+        }
     }
 
     /// <summary>
@@ -462,6 +511,28 @@
         }
 
         /// <summary>
+        /// Same rule as F_PROMOHAPPYH.EsteActivLa, applied to this row's own hours and flags.
+        /// </summary>
+        public bool EsteActivLa(DateTime moment)
+        {
+            return !INACTIVA && IntervalHappyHour.Contine(ORASTART, ORASTOP, moment, ZiBifata);
+        }
+
+        bool ZiBifata(DayOfWeek zi)
+        {
+            switch (zi)
+            {
+                case DayOfWeek.Monday: return LUNI;
+                case DayOfWeek.Tuesday: return MARTI;
+                case DayOfWeek.Wednesday: return MIERCURI;
+                case DayOfWeek.Thursday: return JOI;
+                case DayOfWeek.Friday: return VINERI;
+                case DayOfWeek.Saturday: return SAMBATA;
+                default: return DUMINICA;
+            }
+        }
+
+        /// <summary>
         /// AfterConstruction runs only for newly created objects, not for loaded rows, and here
         /// adds nothing to the base behaviour.
         /// </summary>
